On the profitability pivots, a KarlilikOrani cell whose Maliyet is zero shows 0.000 even when it has a Net Tutar. A real break-even cell, where Net Tutar equals Maliyet, shows exactly the same text, so sales with no recorded cost look like sales that merely earned nothing.

Cells that have a Net Tutar but no cost should read "Maliyet Yok" instead, in the customer, material, document and Plasiyer category pivots alike. Cells where both amounts are zero, and all cells with a cost, should keep their present text. The underlying summary value must stay as it is.

Each of the four CustomCellDisplayText handlers does the same thing for a KarlilikOrani cell. It reads Maliyet and Net Tutar for that cell from its own pivot, computes the markup on cost, and formats the result with three decimals. Where maliyet is zero, the conditional expression yields 0, because decimal division by zero would throw. That protects the division, but it also gives a missing cost the same text as a margin that really is zero.

Two cells show the problem. With Maliyet 100 and Net Tutar 100, marj is 0 and the text is 0.000, which is correct because the sale broke even. With Maliyet 0 and Net Tutar 250, marj is also 0 and the text is again 0.000, although no markup on cost can be computed there at all. Someone scanning the KarlilikOrani column for weak margins cannot tell these two cells apart without comparing the Maliyet column cell by cell.

The distinction has to be made on both amounts, not on the cost alone. A cell with Maliyet 0 and Net Tutar 0 holds no sale whose cost could be missing, so 0.000 remains a reasonable text for it. Only a zero cost together with a nonzero Net Tutar gets "Maliyet Yok". A negative Net Tutar with zero cost, which a return might produce, gets the same marker, since there is still nothing to divide by. So the second cell above changes from 0.000 to "Maliyet Yok", the break-even cell stays at 0.000, and a cell with 80 and 100 still reads 25.000.

The rule must be identical in all four pivots, otherwise the same sale could read "Maliyet Yok" in one view and 0.000 in another. Adding the condition to four copies of the same arithmetic would invite exactly that drift. I therefore put the field lookups, the condition and the formatting into one private static method, KarlilikOraniMetni, which takes the pivot and the event arguments. Each handler keeps its FieldName check and passes its own control, so the lookups still go to the same fields as before.

I considered deriving the pivot from sender, which would let a single handler serve every control. That would only pay off if the event subscriptions changed too, and those are probably set up in the designer code under the present handler names. Keeping the four handlers with their names and signatures avoids touching that wiring, and passing the control explicitly is just as clear.

Another possibility is to change the value in pivotGridControl1_CustomSummary, for instance by leaving CustomValue null when maliyetTutar is zero. I decide against it, because that value is more than screen text: sorting and the Excel export probably work from it, and a null or a string in a numeric column could disturb both. The summary therefore keeps assigning 0 for a zero total cost, and only the display text tells the two cases apart. I extend the comment there, so that a reader who sees 0 in the summary knows where the difference is made.

One consequence is that the screen and any consumer of the raw value differ for these cells: the pivot reads "Maliyet Yok" while the value is still 0. That already fits how the display handlers work, since they replace text and leave the value alone. Any output that uses display text, such as a printout, would probably carry the new marker, which is what a reader of that output needs as well.

Null amounts deserve a look. Convert.ToDecimal turns a null object into 0, so a cell where both lookups return null still shows 0.000, as it does today. If only Maliyet comes back null while Net Tutar has an amount, the cell now reads "Maliyet Yok". I think that is right, because the cell then has no cost to measure against, and the old 0.000 was just as misleading there.

The marker works per cell and does not look into the rows behind a total. If one row has cost 100 and net 120, and another has cost 0 and net 50, their total has cost 100 and net 170 and still shows 70.000. Flagging such mixed totals would mean opening the drill-down rows inside a display-text event, which probably fires for every visible cell on repaint. The row without a cost carries the marker wherever it has a cell of its own, so I leave totals that do have a cost as they are.

A test should pin the text for four pairs of Maliyet and Net Tutar: 0 and 250 give "Maliyet Yok", 0 and 0 give 0.000, 100 and 100 give 0.000, and 80 and 100 give 25.000, the numbers with the separators of the current culture. The first pair should be checked on each of the four pivots, since each handler passes its own control. It should also confirm that the summary value for the first pair is still 0. The code that opens this form uses its parameterless constructor and sets GelenMalzemeId, and neither is affected.

@@ -223,19 +223,14 @@
         /// Replaces only the displayed text of KarlilikOrani cells on the customer pivot; the
         /// cell's value stays the same. It reads the same cell's Maliyet and Net Tutar values and
         /// shows the markup on cost. For example, Maliyet 80 and Net Tutar 100 give (100 - 80) / 80
-        /// * 100 = 25, shown as 25.000 with the current culture's separators.
+        /// * 100 = 25, shown as 25.000 with the current culture's separators. A cell with a Net
+        /// Tutar but no cost shows "Maliyet Yok"; see KarlilikOraniMetni.
         /// </summary>
         private void pivotGridControl1_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
         {
             if (e.DataField.FieldName != "KarlilikOrani")
                 return;
-            decimal maliyet = Convert.ToDecimal(e.GetFieldValue(pivotGridControlCariozet.Fields["Maliyet"]));
-            decimal netTutar = Convert.ToDecimal(e.GetFieldValue(pivotGridControlCariozet.Fields["Net Tutar"]));
-            // Decimal division by zero throws DivideByZeroException, so a zero cost shows 0
-            // instead. A negative margin appears when Net Tutar is below Maliyet, e.g. 80 against
-            // 100 gives -20.000.
-            decimal marj = maliyet == 0 ? 0 : (netTutar - maliyet) / maliyet * 100;
-            e.DisplayText = string.Format("{0:n3}", marj);
+            e.DisplayText = KarlilikOraniMetni(pivotGridControlCariozet, e);
         }
 
         /// <summary>
@@ -247,10 +242,7 @@
         {
             if (e.DataField.FieldName != "KarlilikOrani")
                 return;
-            decimal maliyet = Convert.ToDecimal(e.GetFieldValue(pivotGridControlMalzemeOzet.Fields["Maliyet"]));
-            decimal netTutar = Convert.ToDecimal(e.GetFieldValue(pivotGridControlMalzemeOzet.Fields["Net Tutar"]));
-            decimal marj = maliyet == 0 ? 0 : (netTutar - maliyet) / maliyet * 100;
-            e.DisplayText = string.Format("{0:n3}", marj);
+            e.DisplayText = KarlilikOraniMetni(pivotGridControlMalzemeOzet, e);
         }
 
         /// <summary>
@@ -261,10 +253,7 @@
         {
             if (e.DataField.FieldName != "KarlilikOrani")
                 return;
-            decimal maliyet = Convert.ToDecimal(e.GetFieldValue(pivotGridControlBelgeOzet.Fields["Maliyet"]));
-            decimal netTutar = Convert.ToDecimal(e.GetFieldValue(pivotGridControlBelgeOzet.Fields["Net Tutar"]));
-            decimal marj = maliyet == 0 ? 0 : (netTutar - maliyet) / maliyet * 100;
-            e.DisplayText = string.Format("{0:n3}", marj);
+            e.DisplayText = KarlilikOraniMetni(pivotGridControlBelgeOzet, e);
         }
 
         /// <summary>
@@ -276,10 +265,7 @@
         {
             if (e.DataField.FieldName != "KarlilikOrani")
                 return;
-            decimal maliyet = Convert.ToDecimal(e.GetFieldValue(pivotGridControlPlasiyerKateogri.Fields["Maliyet"]));
-            decimal netTutar = Convert.ToDecimal(e.GetFieldValue(pivotGridControlPlasiyerKateogri.Fields["Net Tutar"]));
-            decimal marj = maliyet == 0 ? 0 : (netTutar - maliyet) / maliyet * 100;
-            e.DisplayText = string.Format("{0:n3}", marj);
+            e.DisplayText = KarlilikOraniMetni(pivotGridControlPlasiyerKateogri, e);
         }
 
         /// <summary>
@@ -305,8 +291,29 @@
                 karTutar += (netTutar - maliyet);
                 maliyetTutar += maliyet;
             }
-            // An empty cell or a zero total cost yields 0 rather than dividing by zero.
+            // An empty cell or a zero total cost yields 0 rather than dividing by zero. The value
+            // stays numeric on purpose; KarlilikOraniMetni tells a missing cost apart from a real
+            // zero margin in the displayed text.
             e.CustomValue = maliyetTutar == 0 ? 0 : karTutar / maliyetTutar * 100;
+        }
+
+        /// <summary>
+        /// Builds the KarlilikOrani text for one cell of the given pivot: the markup on cost with
+        /// three decimals, or "Maliyet Yok" when the cell has a Net Tutar but no cost to measure
+        /// it against. The pivot must have fields named Maliyet and Net Tutar.
+        /// </summary>
+        private static string KarlilikOraniMetni(PivotGridControl pivot, PivotCellDisplayTextEventArgs e)
+        {
+            decimal maliyet = Convert.ToDecimal(e.GetFieldValue(pivot.Fields["Maliyet"]));
+            decimal netTutar = Convert.ToDecimal(e.GetFieldValue(pivot.Fields["Net Tutar"]));
+            // Showing 0 here would make a missing cost look like a break-even sale.
+            if (maliyet == 0 && netTutar != 0)
+                return "Maliyet Yok";
+            // Decimal division by zero throws DivideByZeroException, so a cell where both amounts
+            // are zero shows 0 instead. A negative margin appears when Net Tutar is below Maliyet,
+            // e.g. 80 against 100 gives -20.000.
+            decimal marj = maliyet == 0 ? 0 : (netTutar - maliyet) / maliyet * 100;
+            return string.Format("{0:n3}", marj);
         }
 
         /// <summary>
